A battle unit view can be moved by an offset, to a position, along an arc, or home, but none of these moves can say which animation goes with it. A caller who wants a unit to walk while it travels has to remember the old clip, start the new one, wait, and put things right by hand. Let each of the four moves optionally take a clip, with a playback speed, that plays for the length of the move. Afterwards the earlier clip should return by default, with the idle pose or keeping the clip as alternatives. A clip started by something else mid-move must not be overwritten. Existing calls and view implementations must keep working unchanged.

The four move members, MoveByOffset, MoveToPosition, MoveArcToPosition and MoveHome, take a duration, plus a destination or offset for all but MoveHome and a height for the arc, and nothing else. Animation is a separate matter on the same interface, with CurrentAnimation to read the clip and PlayIdlePose to put the unit at rest. Nothing ties the two together, so a unit that should walk to its target needs the caller to coordinate both halves.

That coordination is easy to get slightly wrong. The battle presenter already has the shape of it: it yields on MoveByOffset with an offset of (-0.2, 0) over 0.1 seconds, yields on FlashColor, replays a remembered clip at speed 1 if its name is not empty, and then yields on MoveHome over 0.25 seconds. Every other sequence that wants a clip under a move probably has to repeat the remember-and-replay part, including the check for an empty name. I want that logic to exist once.

The obvious route is to add parameters or members to the interface itself, and I reject it. Several kinds of view implement this contract, and BattleUnitViewBase declares MoveToPosition and MoveArcToPosition as abstract with their present signatures. A changed signature would break every one of them at once. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, and they cannot be called through a variable typed as the base class. Extension methods need neither, and everything they use is already on the interface.

So the new forms are extension overloads in BattleUnitViewMoves, with the same names as the plain moves. The clip is a required string that follows the existing arguments, which keeps resolution unambiguous: MoveHome(0.25f) still binds to the interface member, because the extension cannot be satisfied without a clip. A call with a clip cannot fit the interface member and goes to the extension. Sharing the names also means a caller only has to append an argument to a move it already makes.

All four forwarders pass the plain move's enumerator to one private routine, PlayDuring. It reads the current clip, plays the requested one, yields on the move and then decides how to finish. Take a view whose CurrentAnimation is "idle" and a call to MoveToPosition(target, 0.4f). Today that call has no place to name a clip, and it behaves the same afterwards. With "walk" appended, the routine remembers "idle", plays "walk" at speed 1, waits for the move, sees that "walk" is still current and plays "idle" at speed 1.

Restoring is the right default for a looping clip, but not always. If the remembered clip is a one-shot such as "attack", playing it again on arrival would show a second swing. That is why the ending is a choice: RestorePrevious, IdlePose or KeepClip. The last one serves a caller that chains two moves and does not want the walk to stutter between them. When there is no earlier clip to return to, because the name is null or empty, RestorePrevious uses the idle pose, since playing an empty name would make no sense.

The case I care about most is interruption. Suppose the unit starts walking, is struck halfway and something plays "hurt". If the routine blindly restored "idle" on arrival, it would cut the reaction off, and a death clip would be worse. The routine therefore compares the current clip at the end with the one it saw right after starting, and leaves the view alone if they differ. I compare against the value read back from the view instead of the requested name, because a view may substitute another clip when it lacks the one asked for, and a stand-in that draws nothing may report no clip at all.

That comparison assumes CurrentAnimation reflects PlayAnimation immediately. If some view only updates it a frame later, the start value would still be the old clip, the later reading would look like an interruption, and the walk would stay on. That has to be checked in the concrete views. Two limits I accept: the interface lines here offer the clip's name but not its speed, so the restored clip runs at speed 1, as in the presenter; and a coroutine stopped partway never reaches the ending, so whoever stops it must settle the pose.

The comments should follow the behaviour. The interface summary can point to where the clip-playing moves live and say that they ask nothing more of a view, and CurrentAnimation and PlayIdlePose deserve a line on how those moves rely on them. The plain moves can say that their own signatures cover movement only. None of this alters what an implementer has to supply.

Tests can use a small fake view that records calls. They should pin the order for a normal move, with the requested clip played before the move runs and the earlier clip after it; the idle pose when the earlier name is empty or IdlePose is chosen; no further call for KeepClip; and no further call when the fake switches to "hurt" during the move. One check per overload that the offset, position, height and duration arrive unchanged would guard the forwarding, above all for the arc, where height and duration are both floats and easily swapped.

@@ -2,10 +2,24 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>What a view shows once a move that plays a clip has arrived.</summary>
+public enum BattleMoveEnd
+{
+    /// <summary>The clip from before the move, at normal speed; the idle pose when there was none.</summary>
+    RestorePrevious,
+
+    /// <summary>The idle pose, whatever was playing before.</summary>
+    IdlePose,
+
+    /// <summary>The move's own clip, left running.</summary>
+    KeepClip,
+}
+
 /// <summary>
 /// What battle code may ask of the thing that draws one battle unit, whichever stage draws it
 /// (sprite actors, placeholder bodies, headless stand-ins, remains piles). Every view is also a
-/// hover target, so the cursor navigators can hover and confirm it.
+/// hover target, so the cursor navigators can hover and confirm it. Moves that also play a clip
+/// are in <see cref="BattleUnitViewMoves"/> and ask nothing more of a view.
 /// </summary>
 public interface IBattleUnitView : IHoverTarget
 {
@@ -32,8 +46,10 @@
 
     IEnumerator WaitForAnimationEnd(string clip);
 
+    /// <summary>Name of the current clip, may be empty. Moves that play a clip read it to know what to restore.</summary>
     string CurrentAnimation { get; }
 
+    /// <summary>Puts the unit at rest; also how a move that plays a clip can end.</summary>
     void PlayIdlePose();
 
     IEnumerator FlashColor(Color color, float duration, float strength);
@@ -57,6 +73,7 @@
     /// <summary>Portrait for HUD panels; idlePose picks the at-rest frame. Null when there is no art.</summary>
     Sprite GetPortrait(bool idlePose = false);
 
+    // These four take movement only; BattleUnitViewMoves has a form of each that takes a clip too.
     IEnumerator MoveByOffset(Vector2 offset, float duration);
 
     IEnumerator MoveToPosition(Vector3 position, float duration);
@@ -89,3 +106,40 @@
     /// <summary>Runs a coroutine on the view, so it stops with the view.</summary>
     Coroutine StartCoroutine(IEnumerator routine);
 }
+
+/// <summary>The moves of a battle unit view, with a clip playing for as long as the move lasts.</summary>
+public static class BattleUnitViewMoves
+{
+    public static IEnumerator MoveByOffset(this IBattleUnitView view, Vector2 offset, float duration,
+        string clip, float speed = 1, BattleMoveEnd end = BattleMoveEnd.RestorePrevious)
+        => PlayDuring(view, view.MoveByOffset(offset, duration), clip, speed, end);
+
+    public static IEnumerator MoveToPosition(this IBattleUnitView view, Vector3 position, float duration,
+        string clip, float speed = 1, BattleMoveEnd end = BattleMoveEnd.RestorePrevious)
+        => PlayDuring(view, view.MoveToPosition(position, duration), clip, speed, end);
+
+    public static IEnumerator MoveArcToPosition(this IBattleUnitView view, Vector3 position, float height,
+        float duration, string clip, float speed = 1, BattleMoveEnd end = BattleMoveEnd.RestorePrevious)
+        => PlayDuring(view, view.MoveArcToPosition(position, height, duration), clip, speed, end);
+
+    public static IEnumerator MoveHome(this IBattleUnitView view, float duration,
+        string clip, float speed = 1, BattleMoveEnd end = BattleMoveEnd.RestorePrevious)
+        => PlayDuring(view, view.MoveHome(duration), clip, speed, end);
+
+    private static IEnumerator PlayDuring(IBattleUnitView view, IEnumerator move, string clip, float speed,
+        BattleMoveEnd end)
+    {
+        string previous = view.CurrentAnimation;
+        view.PlayAnimation(clip, speed);
+        // Read back, since a view may show another clip than the one asked for.
+        string started = view.CurrentAnimation;
+
+        yield return move;
+
+        // A clip that something else started during the move (a hit, a death) is left alone.
+        if (end == BattleMoveEnd.KeepClip || view.CurrentAnimation != started) yield break;
+
+        if (end == BattleMoveEnd.IdlePose || string.IsNullOrEmpty(previous)) view.PlayIdlePose();
+        else view.PlayAnimation(previous, 1f);
+    }
+}
